The client base class offers a retry check and an exponential pause, but neither does its job. The check answers that nothing can be retried, even for an overloaded service or a dropped connection, and the pause returns at once; both only log an error. Client classes that rely on them give up on the first passing failure. We want passing failures, by status code or broken connection, reported as retriable until the request has been made four times, and everything else refused. The pause should really hold the calling thread, growing with each retry, varied at random, never above the existing 30-second maximum.

ShouldRetry has a full contract in its comment: it takes a status code, the original exception and the number of times the request has been made, and says whether another try makes sense. The body ignores all of that. It logs an error and returns false, so a 503 from a busy service and a 400 for a malformed request get the same answer. pauseExponentially is the other half of the pair, and it also only logs, so a retry loop built on it runs with no delay at all.

The two belong together, because each is harmful alone. A check that says yes with no working pause makes a client hammer a service that is already struggling. A working pause with a check that always says no is never reached in a sensible loop. So I give both real behaviour in one go and leave the signatures exactly as they are.

For the check, two sources of evidence are at hand. The status code covers the case where the service answered. I treat 408, 429, 500, 502, 503 and 504 as passing, since each of them describes a state of the server or of the path to it and not a defect in the request. All other codes are refused on status alone. HttpStatusCode has no name for 429 in older framework versions, so I cast the number, which is still a constant and legal as a case label.

The second source is the exception, for the case where no usable answer arrived. A broken connection surfaces in .NET as a WebException with a Status, and here it is most likely wrapped inside the AmazonServiceException. I therefore walk the InnerException chain until I meet a WebException and let its status decide. A null exception needs no special treatment: the walk ends at once and the answer rests on the status code.

Among the WebExceptionStatus values I accept those that describe the transport: connect, name resolution, send, receive, pipeline and keep-alive failures, a closed connection and a timeout. TrustFailure and SecureChannelFailure stay out, because asking again does not repair them. RequestCanceled stays out because somebody wanted the request to stop. ProtocolError stays out too: it means that a response did arrive, and then the status code is the better witness.

The comment speaks of maximum allowable retries, so a limit is needed. ClientConfig is passed in and probably is the natural home for such a setting, but which members it offers still has to be checked, and I do not want to lean on a guess. I use a fixed limit of four attempts in the base class and state in the parameter comment that the configuration is not consulted yet. The parameter stays, so the limit can move there later without touching any caller.

The boundary follows the wording of the comment. The retries argument is the number of times the request has been made, so after the first attempt it is 1. The check refuses once it reaches 4, which gives three retries after the first attempt. The limit is tested before the cause, so even a 503 gets false at 4.

Some concrete values. With ServiceUnavailable, a null exception and retries at 1, the present code logs and returns false, while the new code returns true. With BadRequest and the same other arguments, both return false, but the new code does so without an error in the log. With a status code of 0 and a service exception wrapping a WebException whose status is ConnectFailure, the present answer is false and the new one is true, provided fewer than four attempts have been made.

For the pause I start from 100 milliseconds and double per retry, capped by the existing MAX_BACKOFF_IN_MILLISECONDS of 30000. The ceiling is 100 for an argument of 0, 800 for 3 and 25600 for 8, and from 9 on it is 30000. Raising a power and then capping it invites integer overflow for large arguments. The loop avoids that by stopping as soon as the value reaches the maximum, so it never holds more than 51200. A negative argument simply gives 100. The comment on the maximum reads as if it were a threshold after which backing off begins, so I reword it to say what the number now does.

A pure doubling has a known weakness: clients that fail together also return together. I pick the actual delay at random between half the ceiling and the whole of it. An argument of 3 then sleeps somewhere from 400 to 800 milliseconds, where today it does not sleep at all. Keeping the lower half fixed means that the pause still grows from one retry to the next. System.Random is not safe for concurrent use, so the shared instance is locked while a number is drawn, and the sleep itself happens outside the lock. The type is written with its namespace because UnityEngine has a Random as well.

The method comment promises to pause the current thread, so Thread.Sleep is the literal reading. A coroutine would suit Unity's main thread better, but it would need another return type and break every class that overrides or calls this method. I put a warning in the comment instead: on the main thread no frame is drawn while it sleeps. If a caller feeds the same counter to both methods, the arguments are 1, 2 and 3, so the pauses add up to at most 1400 milliseconds. The 30-second cap then matters only to classes that set their own limit.

One consequence for the program deserves care. AmazonDynamoDBClient declares its own pauseExponentially without overriding the base one, so it hides this method and calls inside that class keep going to its own version. It still compiles as before, because the base method stays protected and virtual with the same parameter. Whether that class should drop its version in favour of this one is a separate decision.

There are limits I accept. A timeout or a 504 does not prove that the service did nothing, so retrying a write that is not idempotent may apply it twice, and ShouldRetry receives no request from which it could tell. Callers with such writes have to decide for themselves. Throttling that a service reports as a 400 with an error code in the body is also refused, because the status alone does not distinguish it from a bad request. Recognising it would rest on members of AmazonServiceException that still have to be checked.

Tests should pin the limit at 3 and 4 attempts with a 503, each accepted status next to a refused neighbour such as 501, and a WebException both directly inside the service exception and one level deeper. TrustFailure and ProtocolError should be refused when the status code is not itself a passing one. The ceiling is kept apart from the random draw so that a small test subclass can assert 100, 800, 25600 and 30000 exactly, along with int.MaxValue and a negative argument, without sleeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Amazon.Runtime.Internal;
 using Amazon.DynamoDBv2.Model;
 using UnityEngine;
@@ -11,15 +12,35 @@
     /// <para>
     /// Abstract implementation of AmazonWebServiceClient.
     /// </para>
+    /// <para>
+    /// Holds the rules for which failed requests may be retried and how long to wait before that.
+    /// </para>
     /// </summary>
     public abstract class AmazonWebServiceClient : IDisposable
     {
+        #region Private members
+
+        // Shared by all clients. System.Random is not thread safe, so lock it while drawing a number.
+        private static readonly System.Random jitter = new System.Random();
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
-        /// Milliseconds after which the system should back off and pause before making another request attempt.
+        /// Longest pause, in milliseconds, before making another request attempt.
         /// </summary>
         protected const int MAX_BACKOFF_IN_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Backoff in milliseconds when nothing has been retried yet. It doubles with every retry.
+        /// </summary>
+        protected const int BASE_BACKOFF_IN_MILLISECONDS = 100;
+
+        /// <summary>
+        /// Number of times a request may be made in total, including the first attempt.
+        /// </summary>
+        protected const int MAX_REQUEST_ATTEMPTS = 4;
 
         /// <summary>
         /// Client config
@@ -94,11 +115,36 @@
 
         /// <summary>
         /// Pauses the current thread with exponential delay calculated based on request retries.
+        /// The delay is drawn at random from the upper half of the backoff, so that clients which
+        /// failed together do not all return at the same moment.
+        /// Avoid calling this on the main thread: no frame is drawn while it sleeps.
         /// </summary>
         /// <param name="retries">The number of request retried.</param>
         protected virtual void pauseExponentially(int retries)
         {
-            Debug.LogError("aws not implemented");
+            int longest = GetBackoffInMilliseconds(retries);
+            int delay;
+            lock (jitter)
+            {
+                delay = jitter.Next(longest / 2, longest + 1);
+            }
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Calculates the longest pause for the given number of retries.
+        /// </summary>
+        /// <param name="retries">The number of request retried.</param>
+        /// <returns>The backoff in milliseconds, never above MAX_BACKOFF_IN_MILLISECONDS.</returns>
+        protected static int GetBackoffInMilliseconds(int retries)
+        {
+            int backoff = BASE_BACKOFF_IN_MILLISECONDS;
+            // Stopping at the maximum keeps the value from overflowing for large retry counts.
+            for (int i = 0; i < retries && backoff < MAX_BACKOFF_IN_MILLISECONDS; i++)
+            {
+                backoff *= 2;
+            }
+            return Math.Min(backoff, MAX_BACKOFF_IN_MILLISECONDS);
         }
 
         /// <summary>
@@ -138,13 +184,68 @@
         /// exception is retriable based on the specified retries and maximum allowable retries.
         /// </summary>
         /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="config">The client config. Not consulted yet; the limit is MAX_REQUEST_ATTEMPTS.</param>
         /// <param name="errorResponseException">The original exception.</param>
         /// <param name="retries">The number of times the request has been made.</param>
         /// <returns>True if the HTTP request can be retried.</returns>
         public static bool ShouldRetry(HttpStatusCode statusCode,ClientConfig config, AmazonServiceException errorResponseException, int retries)
         {
-            Debug.LogError("aws not implemented");
-            return false;
+            if (retries >= MAX_REQUEST_ATTEMPTS)
+            {
+                return false;
+            }
+            return IsRetriableStatusCode(statusCode) || HasTransientCause(errorResponseException);
+        }
+
+        /// <summary>
+        /// Determines whether the status code describes a passing state of the service.
+        /// </summary>
+        private static bool IsRetriableStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception was caused by a connection that failed or broke.
+        /// </summary>
+        private static bool HasTransientCause(Exception exception)
+        {
+            WebException webException = null;
+            while (exception != null && webException == null)
+            {
+                webException = exception as WebException;
+                exception = exception.InnerException;
+            }
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
